The charge order search criteria carry an opening start and end time, but nothing can say whether a given opening time falls inside them, so each consumer must rework the bounds and missing values itself. The criteria should answer that consistently, with unset bounds unrestricted and transported data unchanged.

The class is a set of plain properties over private fields, and its header says outright that nothing links them. The opening start and end only mean something as a pair, yet the class merely stores each one. The search form already has to cast both to DateTime before it checks them, so every consumer must decide for itself what a missing bound means and whether the limits are inclusive. Two places can easily decide differently.

I put the answer on the criteria object, as a method named IsInOpenRange that takes a nullable opening time. The alternative is to validate or normalise in the setters, but those store exactly what they are given, and changing that could alter the results of searches that work today. A method also suits the contract: only members marked with DataMember are serialized, so leaving it unmarked adds nothing to the transported object. The header sentence about nothing linking the fields stops being true, so it has to be reworded along with this.

A null bound places no limit on its side, and both limits are inclusive. The less obvious case is a null opening time. A lifted comparison with null yields false, so I negate the "inside" test instead of asking whether the value is outside; a missing time then fails any bound that is set and passes only when neither is. A reversed range matches nothing, which is reasonable without raising an error.

Take a start of 2012-03-01 00:00 and an end of 2012-03-31 00:00. Today the object just holds those two values. With the method, 2012-03-15 10:00 gives true, while 2012-03-31 08:00 gives false because the end is compared with its time of day and is not stretched to the whole day. Tests should pin down equality at each limit, one-sided ranges, and null with and without bounds. Whether the server query treats its limits as inclusive too still has to be checked before anyone mixes the two.

@@ -2,8 +2,9 @@
  * Holds the search criteria and row values for charge orders: a check flag, a way code, an opening
  * time with a start/end range, charge code, type, name, rule, route, fee, contact fields and who
  * entered the record. Every property is a plain get/set over a private field marked [DataMember]
- * inside a [DataContract] class. Under that contract only marked members are serialized. Nothing
- * links the fields, and values are stored as given with no validation.
+ * inside a [DataContract] class. Under that contract only marked members are serialized. Values are
+ * stored as given with no validation; only IsInOpenRange reads fields together, the start and end
+ * of the opening range.
  */
 using System;
 using System.Runtime.Serialization;
@@ -103,6 +104,19 @@
         }
 
         /// <summary>
+        /// Tells whether openTime lies within the opening range, both ends included. An unset end
+        /// does not limit; a null openTime matches only when neither end is set.
+        /// </summary>
+        public bool IsInOpenRange(DateTime? openTime)
+        {
+            if (this.mOpenStartTime.HasValue && !(openTime >= this.mOpenStartTime))
+            {
+                return false;
+            }
+            return !this.mOpenEndTime.HasValue || openTime <= this.mOpenEndTime;
+        }
+
+        /// <summary>
         /// The opening department is held only as text, so no id or lookup is attached to it here.
         /// </summary>
         private string mOpenCompanyStr;
